An XVC record accepts values that cannot describe a real line. A CFOP of 510, a municipality code missing its state digits, a UF such as "SAO" or a negative amount is stored silently, and the mistake only surfaces once the export file is imported. Such values should be refused with an argument error when they are supplied, leaving the record as it was. Four-digit CFOPs, seven-digit municipality codes, two-letter UFs and non-negative amounts must keep working. So must zero codes, a blank UF and tiny negative residues that round to zero at two decimals.

The methods I am concerned with, ComCfop, ComValorIsentas, ComUfFavorecida, ComCodigoMunicipioFavorecido and ComValorReceita, all take whatever they are given, store it and return Build(). None of them looks at the value. ObterLinha then joins the formatted fields into a line whose layout depends on the order and shape of each piece, so a bad value turns into a bad line with nothing to point back at the call that supplied it.

Cfop is the clearest case. ObterLinha passes it to Formatos.FormatarInteiro with no width, while the text fields beside it carry one, such as 4 for Estabelecimento. Whatever FormatarInteiro does inside, it cannot know from that call that a CFOP has four digits. A three-digit or five-digit number therefore probably comes out with its own length, and everything after it moves.

The municipality code fails in a quieter way. The method turns the integer into text and calls HelperString.CopiarTexto with 2, 5 and true. Those numbers only make sense for a seven-digit code: probably the first two digits, the state, are skipped and the remaining five are kept. Nothing checks that the input has seven digits, and the result is then written into a field of width 5, where a damaged code can look perfectly normal.

Take 3550308 as the good input. The text is "3550308", and the copy should give "50308". Now take 50308, which is what someone passes after already stripping the state. Today its text is "50308", only three characters lie beyond the first two, and the stored value is probably built from "308". With the check in place, 3550308 follows the same path as now, while 50308 is below 1000000 and raises ArgumentOutOfRangeException before any text is produced.

For Cfop the same comparison is simple. Today ComCfop(510) assigns 510 and returns a copy holding it, and ObterLinha hands 510 to FormatarInteiro. Afterwards 510 falls outside 1000 to 9999, is not zero, and is refused. ComCfop(5102) assigns 5102 in both cases.

Zero needs care for both codes. It is the default for numbers, and a caller that has no CFOP or no municipality for a record probably passes zero explicitly. I don't want to break that, so zero stays accepted and takes exactly the path it takes today, including the trip of "0" through CopiarTexto. I also keep the ranges at the digit count and do not restrict the leading digits. A code such as 9999999, sometimes used as a placeholder for places abroad, still passes, and I have no basis here for deciding which prefixes the importer accepts.

UfFavorecida goes into a two-character field. A longer text like "SAO" is either cut to something that resembles a state or pushes the rest of the line along, and neither outcome is right. I accept exactly two unaccented letters, in either case, and store them untouched. I don't compare against a list of states, because a foreign marker such as "EX" may be legitimate and a fixed list would turn it into an error. Null, empty and whitespace text still mean that no state was given and pass through as before.

The two amounts, ValorIsentas and ValorReceita, are formatted with two decimals, and a negative exempt value or negative revenue has no sensible meaning in a sales record. The edge worth handling is arithmetic residue: a value worked out by apportioning receipts can land at -0.004, which is zero at the precision the line carries. A plain test against zero would reject it. I round to two decimals first, with midpoints away from zero, and only then compare. So -0.004 is accepted and stored as it arrived, while -0.005 rounds to -0.01 and is refused, as is -10.

I do consider doing all of this in ObterLinha, since that is where the layout lives. By then the municipality code has already been reshaped, so the original number is gone and a wrong length can no longer be told apart from a valid short result. Unset fields would also have to be told apart from bad ones at that point. Checking in each Com method keeps the offending argument at hand, and the stack trace leads to the line that supplied it.

Another option is to compare the state digits of the municipality code with UfFavorecida. It is tempting because the copy probably throws those digits away. But the two values arrive through separate calls in any order, so the check would have to wait for both, and it needs a table of state codes. That is a different feature with its own risks, and the present gap doesn't depend on it.

The position of each check matters because a Com method changes the current object before Build copies it. If the test came after the assignment, a caller that catches the exception would be left holding an object with the refused value in it. I put every check ahead of the assignment, so a rejected call leaves the object as it was. The exceptions are ArgumentOutOfRangeException for the numbers, carrying the actual value, and ArgumentException for the UF, each naming its parameter. That needs the System namespace imported.

I know that the builder for the cash-regime detail of consumer sales notes exposes a Build that yields an IEnumerable<Xvc>, and that Tvc holds such a sequence. If that sequence is lazy, the new exceptions appear when it is enumerated and not when Build is called. That seems acceptable, but it still has to be checked that nothing there deliberately passes negative amounts, for cancellations for example, or codes without the state digits. The method signatures stay the same, so those callers compile as they do now.

The two amount methods share one private check and the two codes share one range test, so the treatment of zero and of rounding is written once. The UF test stands on its own, with a small letter test that avoids char.IsLetter, since that would admit accented letters. The opening comment gains a few sentences on what is refused, and the layout comment in ObterLinha says why the length of Cfop is settled earlier.

A test should pin the boundaries: CFOP 999 and 10000 refused, 0, 1000 and 9999 accepted; municipality 999999, 10000000 and -3550308 refused, 0 and 3550308 accepted; UF "S", "SAO" and "S1" refused, "SP", "sp", null and "" accepted; amounts -0.005 refused and -0.004 and 0 accepted, for both amount methods. One more case should set a CFOP of 5102, attempt 510, catch the exception and confirm that the object still reports 5102. A full valid chain compared through ObterLinha before and after would guard against any change to the written line.

@@ -5,7 +5,12 @@
  * made by Build, so a chain of calls carries all earlier values forward. ObterLinha reads the
  * properties and joins their formatted forms. Any field left unset keeps its default: null for
  * strings, false for flags and zero for numbers.
+ *
+ * The Com methods for the CFOP, the favoured UF and municipality and the two money values refuse
+ * input that cannot describe a valid line. They throw before anything is stored, so the current
+ * object keeps its earlier value. Zero codes and a blank UF are accepted and mean "not informed".
  */
+using System;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Interfaces;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 
@@ -72,6 +77,8 @@
          // shifts every later column. Text fields take the given widths, for example
          // Estabelecimento 4, Atividade 9, UfFavorecida 2 and CodigoMunicipioFavorecido 5. Both
          // money values are formatted with 2 decimals, and each flag goes through FormatarBoleano.
+         // FormatarInteiro receives no width for Cfop, so a code of the wrong length is refused
+         // earlier, in ComCfop.
          return Tipo + Formatos.FormatarAlfanumerico(TipoInformacao, 1) + Formatos.FormatarAlfanumerico(Estabelecimento, 4) + Formatos.FormatarInteiro(Cfop) + Formatos.FormatarBoleano(SubstituicaoIcms) + Formatos.FormatarBoleano(SubstituicaoIpi)
                 + Formatos.FormatarBoleano(SubstituicaoCofins) + Formatos.FormatarBoleano(SubstituicaoPisPasep) + Formatos.FormatarBoleano(CofinsMonofasico) + Formatos.FormatarBoleano(PisMonofasico) + Formatos.FormatarNumerico(ValorIsentas, 2)
                 + Formatos.FormatarBoleano(Exterior) + Formatos.FormatarBoleano(IssRetido) + Formatos.FormatarAlfanumerico(Atividade, 9) + Formatos.FormatarAlfanumerico(UfFavorecida, 2) + Formatos.FormatarAlfanumerico(CodigoMunicipioFavorecido, 5)
@@ -107,8 +114,17 @@
          return Build();
       }
 
+      /// <summary>
+      /// Accepts a CFOP of four digits, or zero when the record has none.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The code has any other length or is negative.</exception>
       public Xvc ComCfop(int cfop)
       {
+         if (!CodigoAceito(cfop, 1000, 9999))
+         {
+            throw new ArgumentOutOfRangeException("cfop", cfop, "O CFOP deve ter quatro algarismos, ou ser zero quando ausente.");
+         }
+
          Cfop = cfop;
          return Build();
       }
@@ -149,8 +165,13 @@
          return Build();
       }
 
+      /// <summary>
+      /// Accepts any amount that is not negative at the two decimals written by ObterLinha.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The rounded amount is below zero.</exception>
       public Xvc ComValorIsentas(decimal valorisentas)
       {
+         ValidarValor(valorisentas, "valorisentas");
          ValorIsentas = valorisentas;
          return Build();
       }
@@ -173,14 +194,35 @@
          return Build();
       }
 
+      /// <summary>
+      /// Accepts a UF of two letters in either case, or a blank text when there is none.
+      /// </summary>
+      /// <exception cref="ArgumentException">The text is neither blank nor two letters.</exception>
       public Xvc ComUfFavorecida(string uffavorecida)
       {
+         if (!string.IsNullOrWhiteSpace(uffavorecida) && !SiglaAceita(uffavorecida))
+         {
+            throw new ArgumentException("A UF deve ter duas letras ou ficar em branco.", "uffavorecida");
+         }
+
          UfFavorecida = uffavorecida;
          return Build();
       }
 
+      /// <summary>
+      /// Accepts the full municipality code of seven digits, state digits included, or zero when
+      /// there is none.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The code has any other length or is negative.</exception>
       public Xvc ComCodigoMunicipioFavorecido(int codigomunicipiofavorecido)
       {
+         // The positions given to CopiarTexto below only fit a code of seven digits. A code without
+         // its state digits would lose part of the municipality instead.
+         if (!CodigoAceito(codigomunicipiofavorecido, 1000000, 9999999))
+         {
+            throw new ArgumentOutOfRangeException("codigomunicipiofavorecido", codigomunicipiofavorecido, "Informe sete algarismos para a cidade, ou zero quando ausente.");
+         }
+
          // The municipality code is turned into its decimal text and reshaped by
          // HelperString.CopiarTexto before it is stored. ObterLinha then writes the result into a
          // 5-character field.
@@ -189,10 +231,43 @@
          return Build();
       }
 
+      /// <summary>
+      /// Accepts any amount that is not negative at the two decimals written by ObterLinha.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The rounded amount is below zero.</exception>
       public Xvc ComValorReceita(decimal valorreceita)
       {
+         ValidarValor(valorreceita, "valorreceita");
          ValorReceita = valorreceita;
          return Build();
+      }
+
+      /// <summary>
+      /// Zero stands for a code that was not informed. Any other code must lie within the limits.
+      /// </summary>
+      private static bool CodigoAceito(int codigo, int menor, int maior)
+      {
+         return codigo == 0 || (codigo >= menor && codigo <= maior);
+      }
+
+      private static bool SiglaAceita(string sigla)
+      {
+         return sigla.Length == 2 && LetraSemAcento(sigla[0]) && LetraSemAcento(sigla[1]);
+      }
+
+      private static bool LetraSemAcento(char letra)
+      {
+         return (letra >= 'A' && letra <= 'Z') || (letra >= 'a' && letra <= 'z');
+      }
+
+      private static void ValidarValor(decimal valor, string parametro)
+      {
+         // Rounded first, so a tiny negative residue of a calculation, which is zero at two
+         // decimals, is not refused.
+         if (decimal.Round(valor, 2, MidpointRounding.AwayFromZero) < 0m)
+         {
+            throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior ou igual a zero.");
+         }
       }
    }
 }
